A screenshot can come out empty, cut off or fully transparent without the capture code saying why. The simple capture never mentions that the requested area has no size or reaches beyond the screen. The extended capture is equally silent about an empty size, or about its dedicated layer not being set up in the project. Please have these cases reported in the Unity console, naming the UI element concerned and the figures that explain the result, so a bad picture can be traced quickly. Ordinary captures should stay quiet, and what callers receive must not change.

The simple capture projects two corners of the rect to screen points, rounds the differences to a width and height, makes a texture of that size and, after the end of the frame, calls ReadPixels with a region starting at the lower left point. Nothing compares that region with the screen. If the element hangs over an edge, the copy asks for pixels that do not exist, and whoever looks at the picture has no hint that the position was the cause.

The extended capture has two silent spots of its own. It rounds the rect's width and height and carries on whatever they are. It also sets the camera's culling mask from LayerMask.GetMask(LAYER_NAME), which yields 0 when the project does not define that layer. A camera with an empty mask draws nothing, and since the clear colour has zero alpha, the result is a transparent image. That is a project setup mistake, yet from the outside it looks just like a rendering bug.

Two numbers show the gap in the simple mode. On a 1920 by 1080 screen, corners at (100,50) and (300,150) give a 200 by 100 region inside the screen, and that must stay quiet both now and afterwards. Corners at (1800,50) and (2000,150) also give 200 by 100, but the right side lies at 2000. Today that passes without a word; with the check, one warning gives the size, the start point, the camera and the screen size. For the extended mode, a rect 0.4 units wide rounds to 0, and the new warning states that zero before the camera is even added.

I only want to report, not to bail out or clamp. Shrinking the region to the screen would change the texture size a caller gets, and stopping early would mean the callback never fires. AvatarController calls GetScreenShotEx and relies on its delegate receiving a texture, so the flow after each check has to continue exactly as before. An empty size may still make Unity reject the texture a moment later; the warning then simply comes first and names the element.

The order matters in the simple mode. I run both checks before the texture is created, so the message is out before anything can fail on a zero size. That also puts them ahead of the wait for the end of the frame, while the rect and camera have just been used and are certainly alive; reading their names after the wait could throw if either were destroyed meanwhile. I build the region once and hand the same value to ReadPixels, so the check and the copy cannot drift apart.

A strict comparison with the screen edges would be noisy. A full-screen element can project to something like -0.0001 through float error, and rounding the size can push the far side slightly past the edge. I allow one pixel of slack on each side: a start at -0.0001 stays silent and one at -1.5 warns. The price is that an overhang of up to a pixel goes unmentioned, which seems right for a diagnostic.

Severity differs by cause. An empty size or an off-screen region depends on layout at that moment, so a warning fits. A missing layer spoils every extended capture until someone fixes the project, so I log it as an error. All messages pass the rect as context, so clicking one in the console leads to the element. One limit remains: if the projected corners are swapped, the absolute differences still give a positive size, and the check judges the region that is really read, not the one that was intended.

Tests should pin down that a region inside the screen logs nothing, that one crossing each of the four edges by more than a pixel logs a single warning, and that a sub-pixel overhang stays silent. For the extended mode, a zero width should warn, and a project lacking the layer should log the error while the callback still receives its texture. A missing camera in the simple mode needs no message from me, because the projection would already fail loudly there.

@@ -55,13 +55,18 @@
         // For example, corners at screen (100,50) and (300,150) give a 200×100 texture.
         int width = Mathf.RoundToInt(Mathf.Abs(rt.x - lb.x));
         int height = Mathf.RoundToInt(Mathf.Abs(rt.y - lb.y));
+        var area = new Rect(lb.x, lb.y, width, height);
+
+        // Reported before the wait, while the rect and the camera are certain to exist.
+        WarnIfEmpty(width, height);
+        WarnIfOffScreen(area, cam);
 
         var snap = new Texture2D(width, height, TextureFormat.RGBA32, false);
         // ReadPixels must wait until the frame has finished drawing, or it would copy a
         // half-rendered buffer.
         yield return new WaitForEndOfFrame();
 
-        snap.ReadPixels(new Rect(lb.x, lb.y, width, height), 0, 0);
+        snap.ReadPixels(area, 0, 0);
         snap.Apply();
 
         if (m_Callback != null)
@@ -77,6 +82,7 @@
     {
         int width = Mathf.RoundToInt(m_Rect.rect.width);
         int height = Mathf.RoundToInt(m_Rect.rect.height);
+        WarnIfEmpty(width, height);
 
         // カメラ設定
         var cam = gameObject.AddComponent<Camera>();
@@ -87,6 +93,12 @@
         cam.backgroundColor = new Color(0f, 0f, 0f, 0f);
         cam.clearFlags = CameraClearFlags.SolidColor;
         cam.cullingMask = LayerMask.GetMask(LAYER_NAME);
+        // An undefined layer gives an empty mask, and the camera then draws nothing at all.
+        if (cam.cullingMask == 0) {
+            Debug.LogErrorFormat(m_Rect,
+                "[ScreenShot] Layer '{0}' is not defined in this project, so the capture of '{1}' will be blank.",
+                LAYER_NAME, m_Rect.name);
+        }
         cam.rect = new Rect(0, 0, 1, 1);
 
         var ppu = 1f;
@@ -165,6 +177,35 @@
     }
 
     /// <summary>
+    /// Warns when the capture size rounds to zero, because no usable picture can come of it.
+    /// </summary>
+    void WarnIfEmpty(int width, int height)
+    {
+        if (width > 0 && height > 0)
+            return;
+
+        Debug.LogWarningFormat(m_Rect,
+            "[ScreenShot] {0} capture of '{1}' has an empty size of {2}x{3} pixels.",
+            m_Type, m_Rect.name, width, height);
+    }
+
+    /// <summary>
+    /// Warns when the area to be read reaches beyond the screen, where there are no pixels to copy.
+    /// </summary>
+    void WarnIfOffScreen(Rect area, Camera cam)
+    {
+        // Projection and rounding shift the edges slightly, so a full-screen rect must not warn.
+        const float tolerance = 1f;
+        if (area.xMin >= -tolerance && area.yMin >= -tolerance
+            && area.xMax <= Screen.width + tolerance && area.yMax <= Screen.height + tolerance)
+            return;
+
+        Debug.LogWarningFormat(m_Rect,
+            "[ScreenShot] {0} capture of '{1}' reads {2}x{3} pixels from ({4}, {5}) through camera '{6}', which reaches outside the {7}x{8} screen. The picture may be incomplete.",
+            m_Type, m_Rect.name, area.width, area.height, area.x, area.y, cam.name, Screen.width, Screen.height);
+    }
+
+    /// <summary>
     /// 簡易スクリーンショットを生成する
     /// </summary>
     public static void GetScreenShot(RectTransform rect, System.Action<Texture2D> callback)
